After a microservice crashes, it always holds on for a fixed ten seconds before its exit is announced. That is too long for a service that should be replaced at once, and too short for one whose dependency needs a minute to recover. Let the length of that hold be chosen per service, including none at all. Reject unusable lengths when they are set, and leave services that choose nothing at ten seconds.

When a service body fails, Run logs the exception as critical and then calls token.WaitHandle.WaitOne(10000). The comment there says ServiceExitted fires only once that wait ends, so the literal decides how soon anyone listening learns of the crash. Nothing lets a service or its host influence it: the only ways out are the full ten seconds or cancellation of the token. The right length depends on the service, because a cheap worker gains nothing from the delay, while one that fails on an unavailable dependency probably wants longer before it is started again.

I make the length a settable FailurePause property next to Name and RestartOnExit, since those are already how an instance is configured. A protected virtual member would let only subclasses choose, and a constructor parameter would have to be passed along by every subclass that wants it, whereas a public property serves both a subclass constructor and whoever creates the service. I leave the IMicroservice interface alone, because another member there would break any other implementer; code that holds only the interface therefore cannot set the pause without the concrete type. TimeSpan suits better than a bare integer because the unit is visible at the call site, and WaitOne has an overload that accepts it.

The range needs care. WaitOne throws for a timeout above int.MaxValue milliseconds and for negative values other than minus one millisecond, which means wait forever. If such a value were accepted, the throw would come from inside the crash handling, long after the mistake and on top of the original failure. So the setter checks it and throws ArgumentOutOfRangeException straight away. I refuse the infinite value too: a crashed service that never announces its exit until someone cancels it is a poor thing to allow by accident. Zero is valid and makes WaitOne return at once.

With the present lines, a service that crashes under an uncancelled token waits 10000 milliseconds whatever it is. With the new ones, a service that sets nothing still waits ten seconds, because the backing field starts at TimeSpan.FromSeconds(10). One set to TimeSpan.Zero goes straight on to the finally block, and one set to TimeSpan.FromMinutes(1) waits up to sixty seconds. Setting TimeSpan.FromSeconds(-5) throws at the assignment and keeps the earlier value. Cancellation still cuts the wait short, since it is the same handle being waited on.

The property is read at the moment of failure, so a change made while the service runs applies to a later crash. The comment above the wait names ten seconds and has to name the property instead. Tests should pin the ten-second default, the acceptance of zero and of the int.MaxValue limit, the rejection of a negative value and of one just above the limit, and that a failing service with a zero pause raises ServiceExitted promptly. A further case should cancel the token during a long pause and check that Run returns early.

@@ -41,6 +41,32 @@
 
         public virtual bool RestartOnExit { get; set; }
 
+        // WaitHandle.WaitOne accepts no timeout longer than this.
+        private static readonly TimeSpan MaxFailurePause = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _failurePause = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long Run() waits after the service fails before ServiceExitted is raised. Defaults
+        /// to 10 seconds; TimeSpan.Zero means no wait. Cancellation cuts the wait short.
+        /// </summary>
+        public TimeSpan FailurePause
+        {
+            get { return _failurePause; }
+            set
+            {
+                // Checked here so that a bad value cannot throw later, while a crash is being
+                // handled. This refuses Timeout.InfiniteTimeSpan as well.
+                if (value < TimeSpan.Zero || value > MaxFailurePause)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The failure pause must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _failurePause = value;
+            }
+        }
+
         public void Run(CancellationToken token)
         {
             // Name can still be null here if the parameterless constructor was used and Name was
@@ -72,9 +98,9 @@
                         "Microservice threw an exception. Since we're now going to exit the Run() method, all other microservices running on this machine will get cancelled.  it would be better to go back into the RunImpl(): " +
                         ex.Walk());
 
-                    // A pause of up to 10 seconds after a crash, cut short by cancellation;
+                    // A pause of up to FailurePause after a crash, cut short by cancellation;
                     // ServiceExitted fires only once it ends.
-                    token.WaitHandle.WaitOne(10000);
+                    token.WaitHandle.WaitOne(FailurePause);
                 }
                 finally
                 {
